While a SID dump is running, the dump window only shows a fixed "Aufzeichnung läuft ..." text, and after Stop only "Aufzeichnung beendet". There is no way to tell how long the recording has been going, or how long the finished dump is. This matters most because closing the window only hides it while the dump keeps running. The status line should show the elapsed recording time, updated about once a second while recording. After Stop, the final duration should stay visible. Failure messages and the button behaviour should stay as they are.

Today the status label in the SID dump form moves through three fixed strings. The designer sets "Keine Aufzeichnung". DumpStart_Click sets "Aufzeichnung läuft ..." once Module1.SidDumpStart succeeds. DumpStop_Click sets "Aufzeichnung beendet". Nothing touches the label between those clicks. A dump started an hour ago looks exactly like one started a second ago, and a stopped dump gives no hint of how much it captured.

This gap weighs more because of how the form handles closing. SidDumpForm_FormClosing cancels a user close and only hides the form, so a dump goes on running out of sight. When the user brings the window back, the only feedback is that Start is disabled and the status still says the recording is running. An elapsed time on the status line tells the user at a glance that the dump is alive and how big it has roughly grown.

The natural tool is a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can write DumpStatus.Text directly with no Invoke. It is also the same control family the form already uses. I give it an interval of 1000 ms and create it in InitializeComponent next to the other components. Its Tick handler is wired there the same way the button Click handlers are, with a new System.EventHandler. A new DumpTimer field sits with the other control fields, and a dumpStartTime field records when the recording began.

I do not count ticks to build the duration. A Forms timer tick is a window message, and it is delayed whenever the UI thread is busy, which in an emulator is probably often. Counting ticks would slowly drift behind real time. Instead, DumpStart_Click stores DateTime.UtcNow in dumpStartTime, and every tick computes the elapsed time as the difference to the current UtcNow. A late tick only means the label updates late, never that it shows a wrong value. I use UtcNow rather than Now so that a daylight-saving switch during a long dump does not make the displayed time jump by an hour.

Formatting goes into one small static helper, DauerText. It formats a TimeSpan as hours, minutes and seconds with two digits each. The hours come from (int)TotalHours rather than Hours, so a dump running longer than a day still shows a growing hour count and does not wrap back to 00. The start text, the tick text and the stop text all use this helper, so the three can never disagree in format.

Take a dump that has been running for 75 seconds. Under the present lines the label reads "Aufzeichnung läuft ...". With the timer it reads "Aufzeichnung läuft ... 00:01:15". Now take Stop after 3725 seconds. Today the label says "Aufzeichnung beendet". Afterwards it says "Aufzeichnung beendet (01:02:05)", and that text stays put because the timer is stopped at that point. Right after a successful Start, the label shows "Aufzeichnung läuft ... 00:00:00" straight away instead of waiting up to a second for the first tick.

The failure path of DumpStart_Click stays exactly as it is. If Module1.SidDumpStart returns false, the method sets "Datei konnte nicht erstellt werden !" and returns before dumping is set, before dumpStartTime is taken and before the timer is started. Start stays enabled for another try, as the existing comment says, and no ticking can overwrite the error text.

DumpStop_Click reads the elapsed time before it does anything else, then stops the timer, then calls Module1.SidDumpStop as before. Stopping the timer first means no tick that was already queued can replace the final "beendet" text with a running one. As a second safeguard, the tick handler checks the dumping flag. If it finds false, it stops the timer and leaves the label alone. That covers the case where a tick message was posted just before Stop ran.

Dispose needs two adjustments. When the form is disposed while a dump runs, the existing branch already calls Module1.SidDumpStop and clears dumping. It now also stops the timer. The timer itself must be disposed as well, because the form has no components container that would do it. So when disposing is true and the timer exists, I dispose it. The null check matters because Dispose can in principle run on a form whose InitializeComponent did not complete. The comment above that block now also mentions the timer, so it stays accurate. Emu64FormCS creates the form once and disposes it later, so this path is the one the application actually takes on shutdown.

The hidden-window case needs no extra code. The timer keeps ticking while the form is invisible, and setting Text on a hidden label is harmless. When SetFormPos or the user shows the window again, the label already holds the current elapsed time. Nothing the callers do changes: the constructor, Dispose and the form name stay the same. The only outward difference is the status texts, which is exactly what the task asks for.

A test, or a careful manual check, should pin down several things. A successful start shows "Aufzeichnung läuft ... 00:00:00" immediately. After a few seconds the seconds field has advanced. A failed start leaves the error message in place and does not start the timer. Stop shows "Aufzeichnung beendet (hh:mm:ss)" and that text no longer changes. Disposing the form during a dump leaves no timer running. DauerText is worth checking directly with TimeSpan values of zero, 75 seconds, 3725 seconds and something over 24 hours. For example, 90000 seconds should give "25:00:00".

@@ -15,6 +15,10 @@
         private System.Windows.Forms.Button DumpStop;
         private System.Windows.Forms.Label DumpStatus;
         private System.Windows.Forms.SaveFileDialog SaveDumpDialog;
+        private System.Windows.Forms.Timer DumpTimer;
+
+        // Start of the running dump (UTC), the elapsed time in the status line is computed from it
+        private DateTime dumpStartTime;
 
         public SidDumpForm()
         {
@@ -24,11 +28,17 @@
         protected override void Dispose(bool disposing)
         {
             // A dump still running when the form is disposed is stopped here, since the Stop
-            // button goes away with the form.
+            // button goes away with the form. The timer showing the elapsed time is stopped and
+            // released with it.
             if (disposing && this.dumping)
             {
+                this.DumpTimer.Stop();
                 Module1.SidDumpStop();
                 this.dumping = false;
+            }
+            if (disposing && this.DumpTimer != null)
+            {
+                this.DumpTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -42,6 +52,7 @@
             this.DumpStop = new System.Windows.Forms.Button();
             this.DumpStatus = new System.Windows.Forms.Label();
             this.SaveDumpDialog = new System.Windows.Forms.SaveFileDialog();
+            this.DumpTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // label1
@@ -100,6 +111,11 @@
             // 
             this.SaveDumpDialog.Filter = "SID Dump (*.sdp)|*.sdp|Alle Dateien|*.*";
             this.SaveDumpDialog.Title = "SID Dump speichern";
+            // 
+            // DumpTimer
+            // 
+            this.DumpTimer.Interval = 1000;
+            this.DumpTimer.Tick += new System.EventHandler(this.DumpTimer_Tick);
             // 
             // SidDumpForm
             // 
@@ -149,18 +165,42 @@
                 return;
             }
             this.dumping = true;
+            this.dumpStartTime = DateTime.UtcNow;
             this.DumpStart.Enabled = false;
             this.DumpStop.Enabled = true;
-            this.DumpStatus.Text = "Aufzeichnung läuft ...";
+            this.DumpStatus.Text = "Aufzeichnung läuft ... " + DauerText(TimeSpan.Zero);
+            this.DumpTimer.Start();
         }
 
         private void DumpStop_Click(object sender, EventArgs e)
         {
+            // The timer is stopped first, so no pending tick overwrites the final duration.
+            TimeSpan dauer = DateTime.UtcNow - this.dumpStartTime;
+            this.DumpTimer.Stop();
             Module1.SidDumpStop();
             this.dumping = false;
             this.DumpStart.Enabled = true;
             this.DumpStop.Enabled = false;
-            this.DumpStatus.Text = "Aufzeichnung beendet";
+            this.DumpStatus.Text = "Aufzeichnung beendet (" + DauerText(dauer) + ")";
+        }
+
+        private void DumpTimer_Tick(object sender, EventArgs e)
+        {
+            // The duration is computed from the start time and not counted in ticks, since ticks
+            // come late while the UI thread is busy. The label is updated even while the form is
+            // hidden, so it is current when the form is shown again.
+            if (!this.dumping)
+            {
+                this.DumpTimer.Stop();
+                return;
+            }
+            this.DumpStatus.Text = "Aufzeichnung läuft ... " + DauerText(DateTime.UtcNow - this.dumpStartTime);
+        }
+
+        private static string DauerText(TimeSpan dauer)
+        {
+            // Hours from TotalHours, so dumps longer than a day do not wrap around
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)dauer.TotalHours, dauer.Minutes, dauer.Seconds);
         }
     }
 }
